Decals restored from a save do not survive the next save. When the game starts, every paid decal goes back on the car and gets a new list button, but that button is never placed in any panel of the decal screen. Saving only counts decals whose button sits in the left, right or top panel, so the next save quietly drops every restored decal. A decal whose panel is hidden at save time is probably dropped the same way. Restored buttons should go back into the panel they came from, and a save should keep them.

SaveVinils decides which decals are worth keeping by looking for their list buttons. It gathers the ButtonSelect components under the manager's leftPanel, rightPanel and topPanel. Then it walks every VinilsPosition on the Player car and keeps a decal only when save_vinil is set and a button with the same currentNumber turns up in that list. Each kept decal becomes one JSON line holding the button prefab name, the side, the turn and the serialized VinilsPosition.

LoadVinils runs a frame after Start. It instantiates each decal under the car and, when a ManagerVinils is present, also instantiates the decal's UI button from the UiButton folder and sets its currentNumber and parentNumber. But the instantiated button is never parented to anything. It lands at the scene root, outside all three panels. This is the real gap. After a restart the decals are on the car, but the next call to SaveVinils finds no button for them, and the line for each one is lost. One save after loading is enough to wipe the decals the player paid for.

A second, smaller way to lose decals sits in the same gathering step. GetComponentsInChildren without an argument skips inactive objects. If the decal screen hides the panels it is not showing, which is probably how it switches between left, right and top, then buttons on the hidden panels do not count. Their decals are dropped as well. Passing true for includeInactive removes that dependency on what happens to be visible.

To put a restored button back, I need to know which panel it belongs in. The only hint in the saved line today is side, and LoadVinils already turns it into parentNumber = side + 1. Side 2 is the roof, and the roof paths go through Roof/..._roof, so side 2 clearly pairs with the third panel, topPanel. It is likely that side 0 and 1 match leftPanel and rightPanel in that order, but the lines I have do not prove it. So I do not want the mapping to rest on that guess. At save time the code holds the actual button and knows which panel it sits under. Recording that is exact.

So Vinil gets an extra field, panel, that holds the index into left, right and top, with an initializer of -1. JsonUtility.FromJsonOverwrite only writes the fields present in the JSON, so a line saved before this change leaves panel at -1 on the fresh Vinil. Adding a field to the line is backward compatible. Old lines still parse, and nothing else in them moves. For those old lines I fall back to side as the panel index. That is certainly right for roof decals and probably right for the other two, which still has to be checked against the decal screen. Once such a save is written again, the exact panel is stored and the guess no longer matters.

I gather the three panels in one small helper that returns their transforms in a fixed order: left, right, top. That order is the meaning of the stored number, so it belongs in one place. SaveVinils and LoadVinils both use the helper. Taking .transform works whether the manager exposes the panels as GameObjects or as components. A second helper returns the index of the panel that contains a given button, using IsChildOf, or -1. A button nested a few levels down in a panel still counts, just as GetComponentsInChildren already finds it.

In LoadVinils the button is attached with SetParent(panel, false). With false, the prefab keeps its local layout values instead of being shifted to keep its world position from the scene root. That is what a UI element dropped into a list panel needs. If the index is out of range, which only happens with a corrupted or odd line, the button stays where it lands today rather than throwing. The panels are looked up only when manager is not null, the same condition that already guards creating the button. A scene without a decal screen behaves exactly as before.

Two examples. Take an old line whose button is "flame_3", with side 2 and no panel field. Today the decal is loaded as flame/Roof/Flame_roof_3 and its button floats at the root, so the next SaveVinils writes an empty string for the slot. With the change, panel reads as -1, the fallback gives 2, and the button is placed under topPanel. The next save finds it, writes the line again and stores panel 2. Now take a fresh save of a "color_1" decal whose button sits inside rightPanel. The line now carries panel 1, and on the next start its button goes back under rightPanel whatever its side says.

Comments need to follow. The class summary should mention that the buttons return to their panels. The Vinil comment explains the new field and the -1 for older lines. The SaveVinils summary says the panel is kept and that hidden panels count. The LoadVinils summary says the buttons go back into their panels instead of only being "on the decal screen".

Nothing else changes. SaveCar, Awake and the Key scheme stay as they are. The keys per slot stay the same, and the decal path building and instantiation are untouched. The callers only use SaveCar and the component itself, so they are unaffected.

A test should cover these cases. Save a decal from each panel, reload, and check that each button's parent is the panel it came from. Call SaveVinils again right after loading and check that the same number of lines comes back. Feed an old-style line without panel and check that the side-based fallback places it. Deactivate one panel before saving and check that its decals are still written.

@@ -6,7 +6,8 @@
 /// Keeps the player's car: SaveCar stores the SaveParametrs of the object tagged CarSave for the
 /// current slot, and Awake puts the stored values back before that car is spawned in its Start.
 /// On the first start the player's first car stands in slot 1, its repair bars full.
-/// It also keeps the paid decals (SaveVinils) and puts them back on the car (Start).
+/// It also keeps the paid decals (SaveVinils) and puts them back on the car (Start), with their list
+/// buttons back in the panel of the decal screen they stood in.
 /// </summary>
 public class SaveLoadMenu : MonoBehaviour {
 
@@ -28,13 +29,15 @@
 		PlayerPrefs.Save ();
 	}
 
-	// One paid decal: its list button's prefab name, its turn on the car and its VinilsPosition values.
+	// One paid decal: its list button's prefab name, its turn on the car, its VinilsPosition values
+	// and the panel its button stood in (0 left, 1 right, 2 top; -1 in lines kept before that).
 	[System.Serializable]
 	public class Vinil {
 		public string button;
 		public int side;
 		public Vector3 turn;
 		public string values;
+		public int panel = -1;
 	}
 
 	void Start () {
@@ -42,14 +45,15 @@
 	}
 
 	/// <summary>
-	/// Keeps every paid decal on the car (found through its list button), one line each.
+	/// Keeps every paid decal on the car (found through its list button), one line each, with the
+	/// panel its button stands in. Buttons on hidden panels count as well.
 	/// </summary>
 	public void SaveVinils () {
-		ManagerVinils manager = GetComponent<ManagerVinils> ();
+		Transform[] panels = Panels ();
 		List<ButtonSelect> buttons = new List<ButtonSelect> ();
-		buttons.AddRange (manager.leftPanel.GetComponentsInChildren<ButtonSelect> ());
-		buttons.AddRange (manager.rightPanel.GetComponentsInChildren<ButtonSelect> ());
-		buttons.AddRange (manager.topPanel.GetComponentsInChildren<ButtonSelect> ());
+		foreach (Transform panel in panels) {
+			buttons.AddRange (panel.GetComponentsInChildren<ButtonSelect> (true));
+		}
 		string lines = "";
 		foreach (VinilsPosition vinil in GameObject.FindGameObjectWithTag ("Player").GetComponentsInChildren<VinilsPosition> ()) {
 			ButtonSelect button = buttons.Find (b => b.currentNumber == vinil.vinilNumber);
@@ -62,6 +66,7 @@
 				vinil.positionY = vinil.transform.localPosition.y;
 				vinil.positionZ = vinil.transform.localPosition.z;
 				saved.values = JsonUtility.ToJson (vinil);
+				saved.panel = PanelOf (button.transform, panels);
 				lines += JsonUtility.ToJson (saved) + "\n";
 			}
 		}
@@ -71,13 +76,15 @@
 
 	/// <summary>
 	/// Puts the paid decals back on the car once SaveParametrs has spawned it (a frame later), with
-	/// their list buttons on the decal screen. Button "flame_3" goes with decal flame/Flame_3 or
+	/// their list buttons back in their panels of the decal screen (lines kept without a panel use
+	/// the side instead). Button "flame_3" goes with decal flame/Flame_3 or
 	/// flame/Roof/Flame_roof_3; "color" decals are in color_image.
 	/// </summary>
 	IEnumerator LoadVinils () {
 		yield return null;
 		GameObject car = GameObject.FindGameObjectWithTag ("Player");
 		ManagerVinils manager = GetComponent<ManagerVinils> ();
+		Transform[] panels = manager != null ? Panels () : null;
 		foreach (string line in PlayerPrefs.GetString (Key ("SaveVinils_")).Split ('\n')) {
 			if (line == "") {
 				continue;
@@ -99,6 +106,10 @@
 				GameObject button = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/UiButton/" + folder + "/" + saved.button, typeof (GameObject))) as GameObject;
 				button.GetComponent<ButtonSelect> ().currentNumber = vinil.vinilNumber;
 				button.GetComponent<ButtonSelect> ().parentNumber = saved.side + 1;
+				int panel = saved.panel >= 0 ? saved.panel : saved.side;
+				if (panel >= 0 && panel < panels.Length) {
+					button.transform.SetParent (panels [panel], false);
+				}
 			}
 		}
 	}
@@ -107,4 +118,20 @@
 	string Key (string what) {
 		return what + PlayerPrefs.GetInt ("CurrentSlot");
 	}
+
+	// The decal screen's list panels in the order kept in Vinil.panel: left, right, top.
+	Transform[] Panels () {
+		ManagerVinils manager = GetComponent<ManagerVinils> ();
+		return new Transform[] { manager.leftPanel.transform, manager.rightPanel.transform, manager.topPanel.transform };
+	}
+
+	// Which of the panels holds the button, or -1 if none does.
+	int PanelOf (Transform button, Transform[] panels) {
+		for (int i = 0; i < panels.Length; i++) {
+			if (button.IsChildOf (panels [i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
